The narrow page header keeps its layout numbers in several places that agree only because comments ask for it. The position of each value taken back from a printed page is written out twice, once for printing and once for reading. The column number row and the rules above and below the headings are separate hand-counted pieces. One slip makes reading pick up the wrong text or knocks the table out of line. Each shared position and each column width should be stated once, with the printed header and the values read back staying exactly as they are today.

The class has two jobs that must agree. Generate prints a header, and Read takes four of the printed values back from the page. Today the agreement is kept by hand: Data[1] is printed with 0,1,9,1 and read with 0,1,9,1, Data[2] uses 106,1,55,1 in both methods, Data[3] uses 7,2,3,1 and Data[4] uses 11,2,30,1. The comment beside Data[2] even says that Read mirrors that column, which admits that nothing but care holds the two together.

The table has the same weakness in another form. Row 8, the row of column numbers, is put together from 26 separate TextField calls, most of them a lone bar or a lone number. Row 9 is one long literal of dashes and bars, with a comment saying it must stay aligned with the numbers above it. Row 3 is a third hand-counted literal over the same columns, with fewer dividers. Three descriptions of one set of column widths is two too many.

A concrete slip shows the cost. Suppose the column numbered 4 has to grow from twelve cells to fourteen. At present the bar at 25 moves to 27, and so does everything to its right, which means changing the coordinates in 23 of the 26 calls for row 8 and recounting dashes in both rules. If one call is missed, the compiler says nothing and the page simply prints crooked.

For the values I name the left edge, the width and the row as constants and use them in both methods. A small cell type with print and read helpers is the other obvious shape, but Data[3] needs HorizontalAlign.Right, and three of the four reads go through Language.ValStr while SyZak_String takes the raw text. Helpers would have to carry those differences for very little gain. Constants leave each call in its present form, and a constant integer is accepted wherever the literal is.

For the table I keep one array, columnCells, holding the exact text of each row 8 cell with its padding. The length of a text is the width of its column, so there is no separate width to fall out of step. I considered a list of widths with the numbers centred by a formula, but the present numbering follows no single rule: 1 sits after two blanks in a cell of four, while 3 sits at the very start of a cell of two. A formula would shift some numbers, and the printed header has to stay as it is.

Row 8 then becomes those texts joined with bars, plus a bar at each end. Checking the start: the cells "  1 ", " 2 " and "3 " put bars at 0, 5, 9 and 12, so the fourth cell begins at 13 and its five leading blanks put the 4 at 18. The present call prints it at 18, and the bar that closes the cell falls at 25, again as now. The far end works as well: 21 lands at 150 and the closing piece, a bar, the letter i and a bar, starts at 158.

The rules come from ColumnRule, which walks the same array and writes a divider and then as many dashes as the text is long. With no arguments it yields row 9. The 22 cells hold 138 characters, and 23 bars bring that to 161, the width the present literal is given. The cells of 4, 3, 2 and 12 characters give |----|---|--|------------| at the left, just as the literal begins.

The top rule differs in one respect: a single heading stands over columns 2 and 3, and likewise over 13 and 14, 15 and 16, and 17 and 18. The divider inside each pair is a dash there. Passing 3, 14, 16 and 18 tells ColumnRule to replace the divider to the left of those columns. Columns 2 and 3 then give 3 + 1 + 2, that is six dashes, which is the second segment of the present literal, and the pairs further right each give 14. The total stays at 161 because a dash takes the place of a bar.

I leave the middle rule in row 7 as a literal. It joins far longer runs and carries the letter g of the last column's vertical heading, so describing it through the same helper would take more explanation than the literal does. The worded heading rows above it also stay as placed text, since their wording is fitted by hand. Someone who widens a column therefore still has to look at those rows, but the number row and its two rules follow by themselves, and the two rules can no longer disagree about a width.

One small difference lies in how row 8 reaches the output. The present calls leave the cells between a number and a distant bar unwritten, for example 13 to 17, whereas the joined row writes blanks there. An unwritten cell in a text form is probably a blank anyway, and no other call writes to those cells in row 8, so the printed line should be the same. That is the one point I would confirm against real output instead of trusting the arithmetic.

Reading keeps its behaviour. If Data[3] is 12, it is printed right-aligned in the three cells from 7, and Read gets a blank followed by 12 from those same three cells, both now and afterwards. The formats handed to Language.ValStr and the targets of the four assignments do not change. The label Zakład shares the row constant with the two values beside it, so it would move with them.

Callers are not affected. Wydruk creates the form through the constructor that takes itself, and Pocz_STRONY_2 refers to the type with typeof; neither constructor nor the class name changes. The additions are private constants, a private array and a private static method. The rules are built on each call to Generate, which costs a few short string joins per header and needs no stored copy.

A test should fix rows 3, 8 and 9 against the present text, character for character, including the length of 161, because an invisible blank lost from a cell text is now the likeliest mistake. It should also check that every bar in row 8 has a bar beneath it in row 9, and that 3 and 9 differ only at 9, 83, 98 and 113. A round trip, printing four distinct values and reading them back, covers the shared constants, with a two-character Data[3] to hold the padding in place.

@@ -3,7 +3,8 @@
  * but the ruled table is only 161 cells wide and its columns are regrouped into fewer, stacked
  * headings. Generate writes five record values and the literal heading. Read takes back Data[1] to
  * Data[4] at matching coordinates into objects reached through parent, so it needs the constructor
- * that sets parent.
+ * that sets parent. The column number row and the rules in rows 3 and 9 are built from one column
+ * list, columnCells.
  */
 namespace ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W {
 using KMPRuntime.Lang;
@@ -13,6 +14,22 @@
 public class Report_Wydruk_Naglowek_STR_pelny_waski_9 : TextOutputForm
 {
 	private Wydruk parent;
+
+	// Rows, left edges and widths of the values that Generate prints and Read takes back.
+	private const int SymbolRow = 1, ZakladRow = 2;
+	private const int SymbolLeft = 0, SymbolWidth = 9;
+	private const int LiniaLeft = 106, LiniaWidth = 55;
+	private const int SyZakLeft = 7, SyZakWidth = 3;
+	private const int NaZakLeft = 11, NaZakWidth = 30;
+
+	// Row 8 texts, one per table column, padded to the full column. The length of a text is the
+	// width of its column. The last one is a letter of that column's vertical heading.
+	private static readonly string[] columnCells = new string[]{
+		"  1 ", " 2 ", "3 ", "     4      ", "        5           ",
+		"  6   ", "  7 ", "8 ", "9 ", "10", "11", " 12 ",
+		"   13  ", "  14  ", "   15  ", "  16  ", "   17  ", "  18  ",
+		"      19        ", "  20 ", "      21      ", "i"
+	};
 
 	public Report_Wydruk_Naglowek_STR_pelny_waski_9()
 	{
@@ -28,20 +45,35 @@
 		return new int[]{273, 10};
 	}
 
+	/// <summary>
+	/// Builds a rule across all table columns. A column whose number is given in joined gets a dash
+	/// in place of the divider on its left.
+	/// </summary>
+	private static string ColumnRule(params int[] joined)
+	{
+		string rule = "";
+		for (int i = 0; i < columnCells.Length; i++)
+		{
+			bool isJoined = System.Array.IndexOf(joined, i + 1) >= 0;
+			rule += (isJoined ? "-" : "|") + new string('-', columnCells[i].Length);
+		}
+		return rule + "|";
+	}
+
 	protected override void Generate(OutputRecord record)
 	{
 		// Data[0] spans the first row and is not read back.
 		this.TextField(0,0,272,1,(string)record.Data[0]);
-		this.TextField(0,1,9,1,(string)record.Data[1]);
-		// Data[2] sits at column 106 here, and Read mirrors that column.
-		this.TextField(106,1,55,1,(string)record.Data[2]);
-		this.TextField(0,2,6,1,"Zakład");
+		this.TextField(SymbolLeft,SymbolRow,SymbolWidth,1,(string)record.Data[1]);
+		this.TextField(LiniaLeft,SymbolRow,LiniaWidth,1,(string)record.Data[2]);
+		this.TextField(0,ZakladRow,6,1,"Zakład");
 		// Right-aligned in three cells, so Read gets the padded text as printed.
-		this.TextField(7,2,3,1,(string)record.Data[3], HorizontalAlign.Right);
-		this.TextField(11,2,30,1,(string)record.Data[4]);
-		// Top rule of the table. Its segments differ from the bottom rule in row 9, which adds
-		// dividers under the numbered cells of row 8.
-		this.TextField(0,3,161,1,"|----|------|------------|--------------------|------|----|--|--|--|--|----|--------------|--------------|--------------|----------------|-----|--------------|-|");
+		this.TextField(SyZakLeft,ZakladRow,SyZakWidth,1,(string)record.Data[3], HorizontalAlign.Right);
+		this.TextField(NaZakLeft,ZakladRow,NaZakWidth,1,(string)record.Data[4]);
+		// Top rule of the table. One heading covers columns 2 and 3, 13 and 14, 15 and 16, 17 and
+		// 18, so the divider inside each pair is left out.
+		string topRule = ColumnRule(3, 14, 16, 18);
+		this.TextField(0,3,topRule.Length,1,topRule);
 		this.TextField(0,4,1,1,"|");
 		this.TextField(5,4,8,1,"| KRŚT |");
 		this.TextField(25,4,1,1,"|");
@@ -78,48 +110,24 @@
 		// This middle rule merges several column groups into long dashes but keeps the last
 		// column's letter before its closing bar.
 		this.TextField(0,7,161,1,"|--------|-------------------------------------------------------------------------|--------------|--------------|--------------------------------------------|g|");
-		this.TextField(0,8,1,1,"|");
-		this.TextField(3,8,10,1,"1 | 2 |3 |");
-		this.TextField(18,8,1,1,"4");
-		this.TextField(25,8,1,1,"|");
-		this.TextField(34,8,1,1,"5");
-		this.TextField(46,8,1,1,"|");
-		this.TextField(49,8,1,1,"6");
-		this.TextField(53,8,1,1,"|");
-		// Row 8 numbers the columns. Columns 7 to 12 share this single literal.
-		this.TextField(56,8,20,1,"7 |8 |9 |10|11| 12 |");
-		this.TextField(79,8,2,1,"13");
-		this.TextField(83,8,1,1,"|");
-		this.TextField(86,8,2,1,"14");
-		this.TextField(90,8,1,1,"|");
-		this.TextField(94,8,2,1,"15");
-		this.TextField(98,8,1,1,"|");
-		this.TextField(101,8,2,1,"16");
-		this.TextField(105,8,1,1,"|");
-		this.TextField(109,8,2,1,"17");
-		this.TextField(113,8,1,1,"|");
-		this.TextField(116,8,2,1,"18");
-		this.TextField(120,8,1,1,"|");
-		this.TextField(127,8,2,1,"19");
-		this.TextField(137,8,1,1,"|");
-		this.TextField(140,8,4,1,"20 |");
-		this.TextField(150,8,2,1,"21");
-		this.TextField(158,8,3,1,"|i|");
-		// Must stay aligned with the column numbers in row 8 above.
-		this.TextField(0,9,161,1,"|----|---|--|------------|--------------------|------|----|--|--|--|--|----|-------|------|-------|------|-------|------|----------------|-----|--------------|-|");
+		// Row 8 numbers the columns, and the bottom rule has a divider under each of its bars.
+		string numberRow = "|" + string.Join("|", columnCells) + "|";
+		this.TextField(0,8,numberRow.Length,1,numberRow);
+		string bottomRule = ColumnRule();
+		this.TextField(0,9,bottomRule.Length,1,bottomRule);
 	}
 
 	/// <summary>
-	/// Pairs each TextRead with the TextField coordinates used for Data[1] to Data[4] in Generate.
+	/// Takes Data[1] to Data[4] back from the cells where Generate prints them.
 	/// </summary>
 	public override void Read()
 	{
 		// Parsed through Language.ValStr with the target's own format. SyZak_String below gets the
 		// raw cell text instead.
-		this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(this.TextRead(0,1,9,1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-		this.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(this.TextRead(106,1,55,1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
-		this.parent.tableAMNKaSTra.SyZak_String = this.TextRead(7,2,3,1);
-		this.parent.tableAMSZaklLink58.NaZak = Language.ValStr(this.TextRead(11,2,30,1), parent.tableAMSZaklLink58.FormatNaZak);
+		this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(this.TextRead(SymbolLeft,SymbolRow,SymbolWidth,1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+		this.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(this.TextRead(LiniaLeft,SymbolRow,LiniaWidth,1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		this.parent.tableAMNKaSTra.SyZak_String = this.TextRead(SyZakLeft,ZakladRow,SyZakWidth,1);
+		this.parent.tableAMSZaklLink58.NaZak = Language.ValStr(this.TextRead(NaZakLeft,ZakladRow,NaZakWidth,1), parent.tableAMSZaklLink58.FormatNaZak);
 	}
 }
 
